Property bindings carry a dozen on/off settings, each paired with a property saying whether the setting is used for that binding at all. There is no ready way to give one binding the settings of another while respecting those pairs. Assigning the options as a whole ignores them, and copying by hand means repeating the same check for every setting. We want one call that carries over only settings used on both sides, leaves the rest alone and tells whether anything was assigned. The descriptions of five applicability properties should also name the setting they really belong to.

The interface models its settings as pairs. There is a writable flag such as IsHidden, and next to it a read-only companion, IsHiddenEnabled, whose description says whether the flag is used for this binding. IsReadOnly and IsMandatory follow the same shape. The companion matters as much as the flag, because a value on a binding that does not use the setting says nothing useful.

What is missing is an operation that treats the pair as a unit across two bindings. The only compact route in these lines is the Options property, which is readable and writable, so target.Options = source.Options compiles and looks right. That assignment expresses nothing about applicability, though. Whether the implementation filters the value afterwards is something I would have to check, and the contract gives a caller no reason to expect it.

The other route is to write the copy by hand: test the companion, read the flag, assign it, and do that for every setting. With twelve pairs this is long, and it is easy to test the companion of one flag while assigning another. Nothing would flag such a slip, because every getter and setter involved is a plain bool.

The descriptions make that slip more likely. The companion of IsUsedInModelFamiliesDefault claims to talk about IsSaveInModelFamilies, which is not the name of the property beside it. The ones for hidden, readOnly, mandatory and isDefaultIfEmpty use spellings that do not match the members either. Since the new operation rests on these pairs, I want each of the five to point at its flag through a cref, which tooling can follow and check.

For the operation itself I choose an extension method, CopyEnabledFlagsFrom, in a small static class beside the interface. A new interface member would be the obvious alternative, but every class implementing the interface would then have to supply it, although the logic needs nothing beyond public properties. An extension method reads the same at the call site and asks nothing of implementers.

That also keeps existing users safe. Elsewhere in the program the interface is the cast target of a factory result, serves as a dictionary key type and has SetPositionDirectly called on it. None of this is touched: no member changes its signature, and the only differences inside the interface are in documentation comments.

Inside the class I prefer a table to twelve consecutive if statements. Each entry holds three delegates: one reading the companion, one reading the flag and one writing it. The pairing is then stated once per setting, on a line or two where a mismatch is easy to spot, and the rule for copying is stated once in the loop. Adding a setting later means adding an entry.

The rule is that a flag is carried over only if it is used on both sides. Checking the target alone is not enough. If the source does not use a setting, its stored value is most likely just a default, and copying it could clear something deliberately set on the target. In that case the target keeps what it has.

Take a source with IsMandatory true and IsUnique true, both enabled, and a target where both are false and IsUniqueEnabled is false. The whole assignment of Options hands over both values without a question. With the new method, IsMandatory becomes true on the target, IsUnique is skipped because the target does not use it, and the result is true.

Now take a source where IsHiddenEnabled is false and IsHidden is false, and a target that uses the setting and has IsHidden true. A naive copy guarded only by the target's companion would make the target visible. Under the new rule the entry is skipped and IsHidden stays true. If every other flag already matches, nothing is written and the method returns false.

I also skip flags whose values already agree. These bindings are probably persistent model objects, so a setter may do more than store a bool, and a write that changes nothing could still mark the object as modified. It also gives the return value a clear meaning: true says at least one flag was assigned. Passing the same binding as source and target therefore writes nothing, provided the getters are stable.

Order deserves some care. Assigning one flag may well influence whether another is applicable, so the companions are read immediately before each flag is handled rather than collected up front. A flag disabled by an earlier assignment is then left alone. The opposite case, where a later assignment enables a flag already passed over, is not revisited; I keep the single pass in declaration order, and whether any setter behaves like that still has to be checked in the implementation.

The scope stays on the flags. Position, measure units, default values and names belong to the particular binding, and moving them along would surprise a caller who asked only for settings. I add a remark on Options that points to the new method, since that is where someone about to copy settings will look first. The property itself keeps its type and accessors.

Tests should go through all twelve pairs with a simple fake binding. For each, the flag must be copied when both companions are true and left alone when either one is false, with no other flag changing; that is what catches a crossed entry in the table. Further cases should cover copying true over false and false over true, the return value when everything already matches, the absence of setter calls in that case, and a fake whose setter switches off a later companion.

@@ -52,6 +52,10 @@
     /// <summary>
     /// Настройки привязки
     /// </summary>
+    /// <remarks>
+    /// Чтобы перенести с другой привязки только те флаги, которые используются для обеих привязок,
+    /// следует вызывать <see cref="ContractPropertySourceFlagsTransfer.CopyEnabledFlagsFrom"/>.
+    /// </remarks>
     new ContractPropertySourceOptions Options { get; set; }
 
     /// <summary>
@@ -147,7 +151,7 @@
     bool IsDefaultIfEmpty { get; set; }
 
     /// <summary>
-    /// Используется ли для данной привязки свойство isDefaultIfEmpty
+    /// Используется ли для данной привязки свойство <see cref="IsDefaultIfEmpty"/>
     /// </summary>
     bool IsDefaultIfEmptyEnabled { get; }
 
@@ -177,7 +181,7 @@
     bool IsUsedInModelFamiliesDefault { get; set; }
 
     /// <summary>
-    /// Используется ли для данной привязки свойство IsSaveInModelFamilies
+    /// Используется ли для данной привязки свойство <see cref="IsUsedInModelFamiliesDefault"/>
     /// </summary>
     bool IsUsedInModelFamiliesDefaultEnabled { get; }
 
@@ -230,7 +234,7 @@
     bool IsHidden { get; set; }
 
     /// <summary>
-    /// Используется ли для данной привязки свойство hidden
+    /// Используется ли для данной привязки свойство <see cref="IsHidden"/>
     /// </summary>
     bool IsHiddenEnabled { get; }
 
@@ -240,7 +244,7 @@
     bool IsReadOnly { get; set; }
 
     /// <summary>
-    /// Используется ли для данной привязки свойство readOnly
+    /// Используется ли для данной привязки свойство <see cref="IsReadOnly"/>
     /// </summary>
     bool IsReadOnlyEnabled { get; }
 
@@ -251,7 +255,7 @@
     bool IsMandatory { get; set; }
 
     /// <summary>
-    /// Используется ли для данной привязки свойство mandatory
+    /// Используется ли для данной привязки свойство <see cref="IsMandatory"/>
     /// </summary>
     bool IsMandatoryEnabled { get; }
 
@@ -458,4 +462,79 @@
     /// <returns>Владельцы параметра</returns>
     IEnumerable<IPropertyOwner> GetPropertyValueOwners(ContractPropertySourceProperties options);
   }
+
+  /// <summary>
+  /// Перенос флагов между привязками свойств контрактов
+  /// </summary>
+  public static class ContractPropertySourceFlagsTransfer
+  {
+    /// <summary>
+    /// Флаги привязки вместе с признаками их использования, в порядке объявления
+    /// в <see cref="IContractPropertySource"/>
+    /// </summary>
+    private static readonly Flag[] Flags =
+    {
+      new Flag(s => s.IsDefaultIfEmptyEnabled, s => s.IsDefaultIfEmpty, (s, value) => s.IsDefaultIfEmpty = value),
+      new Flag(s => s.IsDisplayedForSelectionEnabled, s => s.IsDisplayedForSelection,
+        (s, value) => s.IsDisplayedForSelection = value),
+      new Flag(s => s.IsSetBeforeApplyingEnabled, s => s.IsSetBeforeApplying,
+        (s, value) => s.IsSetBeforeApplying = value),
+      new Flag(s => s.IsUsedInModelFamiliesDefaultEnabled, s => s.IsUsedInModelFamiliesDefault,
+        (s, value) => s.IsUsedInModelFamiliesDefault = value),
+      new Flag(s => s.IsDynamicEnabled, s => s.IsDynamic, (s, value) => s.IsDynamic = value),
+      new Flag(s => s.IsUniqueEnabled, s => s.IsUnique, (s, value) => s.IsUnique = value),
+      new Flag(s => s.IsIndexableEnabled, s => s.IsIndexable, (s, value) => s.IsIndexable = value),
+      new Flag(s => s.IsSpecialEnabled, s => s.IsSpecial, (s, value) => s.IsSpecial = value),
+      new Flag(s => s.IsHiddenEnabled, s => s.IsHidden, (s, value) => s.IsHidden = value),
+      new Flag(s => s.IsReadOnlyEnabled, s => s.IsReadOnly, (s, value) => s.IsReadOnly = value),
+      new Flag(s => s.IsMandatoryEnabled, s => s.IsMandatory, (s, value) => s.IsMandatory = value),
+      new Flag(s => s.IsPublicEnabled, s => s.IsPublic, (s, value) => s.IsPublic = value)
+    };
+
+    /// <summary>
+    /// Переносит на привязку флаги другой привязки.
+    /// Переносятся только флаги, которые используются для обеих привязок, остальные не изменяются.
+    /// </summary>
+    /// <remarks>Использование флага проверяется непосредственно перед его переносом,
+    /// так как присваивание одного флага может повлиять на использование другого.</remarks>
+    /// <param name="target">Привязка, флаги которой изменяются</param>
+    /// <param name="source">Привязка, с которой берутся значения флагов</param>
+    /// <returns>true - присвоен хотя бы один флаг, false - присваивать было нечего</returns>
+    public static bool CopyEnabledFlagsFrom(this IContractPropertySource target, IContractPropertySource source)
+    {
+      var isChanged = false;
+      foreach (var flag in Flags)
+      {
+        if (!flag.IsEnabled(source) || !flag.IsEnabled(target))
+          continue;
+
+        var value = flag.GetValue(source);
+        if (flag.GetValue(target) == value)
+          continue;
+
+        flag.SetValue(target, value);
+        isChanged = true;
+      }
+
+      return isChanged;
+    }
+
+    /// <summary>
+    /// Доступ к одному флагу привязки
+    /// </summary>
+    private sealed class Flag
+    {
+      public readonly Func<IContractPropertySource, bool> IsEnabled;
+      public readonly Func<IContractPropertySource, bool> GetValue;
+      public readonly Action<IContractPropertySource, bool> SetValue;
+
+      public Flag(Func<IContractPropertySource, bool> isEnabled, Func<IContractPropertySource, bool> getValue,
+        Action<IContractPropertySource, bool> setValue)
+      {
+        IsEnabled = isEnabled;
+        GetValue = getValue;
+        SetValue = setValue;
+      }
+    }
+  }
 }
